The world boss schedule mixes two clocks. The open checks use the server time, but the boss end time and the start times for the reminders are built from the device's own date. A phone whose date is wrong therefore gets reminders on the wrong day, or none at all.

The open checks also compare text, so they only work if the config times are zero-padded.

I want every schedule answer based on the server's day, parsed as real times. The boss screen also needs countdowns: time left until the current boss closes and time until the next one opens.

The model answers three timing questions today. First, `IsBossOpen` and `IsBossOpenTime` format the server clock's hour, minute and second into a zero-padded "HH:mm:ss" string. They then compare that text against each boss's `start_time` and `end_time` with `CompareTo`, requiring exactly 1 against the start and -1 against the end. Second, `CurBossEndTime` on `WorldBossVO` builds a timestamp from `DateTime.Now.ToString("yyyy-MM-dd ")` plus the configured end time. Third, `RegionAlarm` builds its start and end stamps in the same way from `DateTime.Now`. It then compares the start stamp with `TimeManager.NowServer` to decide whether to register an alarm.

That last comparison is where the two clocks meet. The date comes from the device and the "now" comes from the server. Take a device whose date is one day behind the server. Every `start_stamp` then lands on the previous day, so `start_stamp >= TimeManager.NowServer` fails for every boss and the player gets no reminder. A device one day ahead gets the opposite: stamps a day late, and alarms that fire on the following day. `CurBossEndTime` has the same dependence on the device date. The open checks do not have it, because they read only the time of day from the server clock. So the file currently holds two notions of "today".

The text comparison has its own weakness, and the existing comment already admits it: ordering by string only works when the config strings share the zero-padded form. A config value such as "9:00:00" compares as greater than "09:30:00", because '0' sorts before '9'. The boss would then look closed all morning.

I want one source of truth. I will add a single static helper on `WorldBossModel` that takes a configured time string and a day offset. It converts `TimeManager.NowServer` with `TimeUtil.TimestampDateTime`, which is the same conversion the open checks already use for their hour and minute. It shifts that date by the offset, appends the time string in the same "yyyy-MM-dd " form the file already parses with `System.DateTime.Parse`, and returns `TimeUtil.DateTimeToTimestamp` of the result. I make it public and static so `WorldBossVO.CurBossEndTime`, which lives in a different class, can use it too. Every stamp in the file then comes from this one routine, and the calendar day always follows the server clock as rendered by `TimestampDateTime`, probably in the device's time zone. That is exactly what the open checks already assume, so the "today" of the alarms and the "now" of the checks finally agree.

The open checks then become timestamp comparisons through a small private window test: the server time is strictly greater than the start stamp and strictly less than the end stamp. I keep the bounds exclusive on purpose. The current code only accepts the strict results 1 and -1, so exactly 12:00:00 or 13:00:00 counts as closed, and the boss screen's "进行中" and "未开启" labels should not shift at the edges. For zero-padded configs the answers are the same as before. At 12:30:00 against a window of 12:00:00 to 13:00:00, both the old text comparison and the new stamps say open. At exactly 12:00:00, both say closed. The difference shows only for unpadded config times, which now parse correctly instead of sorting as text. I also update the comment on `IsBossOpen` that explains the padding requirement, since it would otherwise describe code that no longer exists.

A window that crosses midnight, where the end is earlier in the day than the start, is never open under the string check, and it stays never open here. Both stamps land on the same server day, so no moment can satisfy both bounds. I am not widening the feature to support such windows. Doing so would change what the boss screen shows for existing configs, and nothing here asks for it.

With the schedule on a common footing, the countdowns are straightforward. `SecondsToClose` returns 0 unless `IsBossOpen` holds. Otherwise it looks up the current boss's end time the same way `IsBossOpen` does and returns the end stamp minus the server time, floored at 0. For a server time of 12:30:00 in a 12:00:00 to 13:00:00 window, that gives 1800.

`NextOpenTimestamp` scans all configured bosses for the earliest start on the server's day that is at or after now. I use `>=`, matching the alarm condition, so a boss starting this very second still counts as upcoming. If nothing is left today, it takes the earliest start on the following day, using a day offset of 1. It returns 0 when no boss is configured at all. `SecondsToNextOpen` turns that into a non-negative count, or -1 when there is nothing to wait for, so a view can hide the timer instead of showing zeros.

Take bosses at 12:00:00 and 20:00:00 with a server time of 21:00:00. No start remains today, so the next open is tomorrow at 12:00:00. That is 15 hours, or 54000 seconds, barring a clock change overnight.

The boss screen will want to display those numbers. I add a static formatter that renders seconds as hours, minutes and seconds in the same `{0:D2}` pieces the file already uses for its time string. Negative input is clamped to zero. 1800 renders as "00:30:00" and 54000 as "15:00:00". Hours are not wrapped at 24, which is fine here because the next start is at most about a day away.

`RegionAlarm` keeps its shape. It still checks the level gate, walks every configured boss, registers an alarm only when `start_stamp >= TimeManager.NowServer`, and re-checks the level and `IsKilled` when the alarm fires. Only the computation of the two stamps changes: they now come from the shared helper with a day offset of 0. I keep `end_stamp` even though the loop does not read it; it costs nothing and keeps the pair together if a later change wants the end. The comment explaining that the start moment uses the device date becomes false, so I rewrite it to name the server day.

`CurBossEndTime` keeps its caching: 0 still means "not yet computed", and each new `WorldBossVO` from `RequestMain` or `RequestInspire` starts uncached. Only the date source changes, and its doc comment changes to match. It still requires `worldBoss` to be set before it is read, exactly as now. The header comment at the top of the file describes the open checks as comparing the time of day with strings, so I update it to describe the timestamp comparison and to mention the countdown queries.

No caller breaks. `IsBossOpen` and `IsKilled` keep their names and types. `RequestMain`, `RequestFight` and `RequestInspire` are untouched. The boss screen's state label and fight gate read the same properties, and the icon-tips controller still just calls `RegionAlarm()`. The new members are additions.

A test should pin the exclusive bounds at both ends of a window. It should check the tomorrow fallback of `NextOpenTimestamp` when all of today's starts have passed, and the -1 result with an empty boss list. It should confirm that an unpadded config time such as "9:00:00" is treated as open at 09:30:00. It should also check that `RegionAlarm` registers an alarm for a boss later on the server's day even when the device date differs from it.

@@ -1,10 +1,12 @@
 /*
  * Holds the world boss state fetched from the server and answers timing questions about the boss
  * schedule. RequestMain and RequestInspire replace WorldBossVO, whose setter raises
- * WorldBossDataChanged, while RequestFight only returns the combat log. The open-state checks
- * compare the server clock's time of day with each boss's start and end strings from static data.
- * RegionAlarm registers one alarm for each boss still due to start today, and that alarm prompts
- * the player to join.
+ * WorldBossDataChanged, while RequestFight only returns the combat log. Every schedule moment is
+ * built on the server clock's calendar day from each boss's start and end strings in static data,
+ * and the open-state checks compare the server clock against those timestamps. The countdown
+ * queries report how long the current boss stays open and how long until the next one starts.
+ * RegionAlarm registers one alarm for each boss still due to start on the server's day, and that
+ * alarm prompts the player to join.
  */
 using System;
 using Galletor.Hunter.Config;
@@ -59,7 +61,7 @@
         private int _curBossEndTime = 0;
 
         /// <summary>
-        /// Built once from today's date on the device clock plus the boss end time string, then
+        /// Built once from the server clock's current date plus the boss end time string, then
         /// cached, with 0 meaning not yet computed; worldBoss must be set before this is read.
         /// </summary>
         public int CurBossEndTime
@@ -69,9 +71,7 @@
                 if (_curBossEndTime == 0)
                 {
 
-                    string time = DateTime.Now.ToString("yyyy-MM-dd ") + worldBoss.WorldBoss.end_time;
-                    DateTime dt = System.DateTime.Parse(time);
-                    _curBossEndTime = TimeUtil.DateTimeToTimestamp(dt);
+                    _curBossEndTime = WorldBossModel.GetServerDayStamp(worldBoss.WorldBoss.end_time, 0);
 
                 }
                 return _curBossEndTime;
@@ -111,6 +111,29 @@
         private WorldBossVO _worldBossVO;
         public bool continueBossFight = false;
 
+        /// <summary>
+        /// 服务器日期上指定时刻的时间戳
+        /// </summary>
+        public static int GetServerDayStamp(string time, int dayOffset)
+        {
+            // The calendar day comes from the server clock rather than DateTime.Now, so a device
+            // whose own date is off still lands on the same day the open checks use.
+            DateTime day = TimeUtil.TimestampDateTime(TimeManager.NowServer).AddDays(dayOffset);
+            DateTime dt = System.DateTime.Parse(day.ToString("yyyy-MM-dd ") + time);
+            return TimeUtil.DateTimeToTimestamp(dt);
+        }
+
+        /// <summary>
+        /// 当前服务器时间是否在该BOSS的开启时间段内（不含起止时刻）
+        /// </summary>
+        private static bool IsInWindow(VO.Common.WorldBossVO vo)
+        {
+            var now = TimeManager.NowServer;
+            int start_stamp = GetServerDayStamp(vo.start_time, 0);
+            int end_stamp = GetServerDayStamp(vo.end_time, 0);
+            return now > start_stamp && now < end_stamp;
+        }
+
         public WorldBossVO WorldBossVO
         {
             get
@@ -166,19 +189,11 @@
                 if (this.WorldBossVO == null)
                     return false;
                 VO.Common.WorldBossVO vo = StaticHttpData.Instance.GetWorldBoss(this.WorldBossVO.worldBoss.bossId);
-                string end_time = vo.end_time;
-                string start_time = vo.start_time;
-                DateTime d = TimeUtil.TimestampDateTime(TimeManager.NowServer);
-                // The zero-padded HH:mm:ss form lets string comparison order times correctly, as
-                // long as the config times use the same form. Example: 12:30:00 lies between
-                // 12:00:00 and 13:00:00, while exactly 12:00:00 or 13:00:00 counts as closed,
-                // because only the strict results 1 and -1 pass.
-                string str_today = string.Format("{0:D2}", d.Hour) + ":" + string.Format("{0:D2}", d.Minute) + ":" + string.Format("{0:D2}", d.Second);
-
-                int start_timeint = str_today.CompareTo(start_time);
-                int end_timeint = str_today.CompareTo(end_time);
-
-                return start_timeint == 1 && end_timeint == -1;
+                // Start and end are parsed into timestamps on the server's day, so config times
+                // need not be zero-padded. Example: 12:30:00 lies between 12:00:00 and 13:00:00,
+                // while exactly 12:00:00 or 13:00:00 counts as closed, because both bounds are
+                // exclusive.
+                return IsInWindow(vo);
             }
         }
 
@@ -192,18 +207,11 @@
 
                 // Same check as IsBossOpen, but against every configured boss: true if any window
                 // contains the current time, and WorldBossVO is not needed.
-                DateTime d = TimeUtil.TimestampDateTime(TimeManager.NowServer);
-                string str_today = string.Format("{0:D2}", d.Hour) + ":" + string.Format("{0:D2}", d.Minute) + ":" + string.Format("{0:D2}", d.Second);
-
                 var vos = StaticHttpData.Instance.GetAllWorldBoss();
 
                 for (int i = 0; i < vos.Count; i++)
                 {
-
-                    string end_time = vos[i].end_time;
-                    string start_time = vos[i].start_time;
-
-                    if (str_today.CompareTo(start_time) == 1 && str_today.CompareTo(end_time) == -1)
+                    if (IsInWindow(vos[i]))
                         return true;
                 }
 
@@ -223,6 +231,85 @@
                 return this.WorldBossVO.worldBoss.hp <= 0;
             }
 
+        }
+
+        /// <summary>
+        /// 当前世界BOSS距离结束的秒数，未开启时为0
+        /// </summary>
+        public int SecondsToClose
+        {
+            get
+            {
+                if (!this.IsBossOpen)
+                    return 0;
+
+                VO.Common.WorldBossVO vo = StaticHttpData.Instance.GetWorldBoss(this.WorldBossVO.worldBoss.bossId);
+                int end_stamp = GetServerDayStamp(vo.end_time, 0);
+                return Math.Max(0, (int)(end_stamp - TimeManager.NowServer));
+            }
+        }
+
+        /// <summary>
+        /// 下次世界BOSS开启的时间戳，没有配置BOSS时为0
+        /// </summary>
+        public int NextOpenTimestamp
+        {
+            get
+            {
+                // The earliest start still ahead on the server's day; when every start today has
+                // passed, the earliest start of the following day.
+                var vos = StaticHttpData.Instance.GetAllWorldBoss();
+                var now = TimeManager.NowServer;
+                int next = 0;
+
+                for (int i = 0; i < vos.Count; i++)
+                {
+                    int start_stamp = GetServerDayStamp(vos[i].start_time, 0);
+                    if (start_stamp >= now && (next == 0 || start_stamp < next))
+                        next = start_stamp;
+                }
+
+                if (next != 0)
+                    return next;
+
+                for (int i = 0; i < vos.Count; i++)
+                {
+                    int start_stamp = GetServerDayStamp(vos[i].start_time, 1);
+                    if (next == 0 || start_stamp < next)
+                        next = start_stamp;
+                }
+
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// 距离下次世界BOSS开启的秒数，没有配置BOSS时为-1
+        /// </summary>
+        public int SecondsToNextOpen
+        {
+            get
+            {
+                int next = this.NextOpenTimestamp;
+                if (next == 0)
+                    return -1;
+
+                return Math.Max(0, (int)(next - TimeManager.NowServer));
+            }
+        }
+
+        /// <summary>
+        /// 倒计时秒数格式化为 HH:mm:ss，负数按0处理
+        /// </summary>
+        public static string FormatCountdown(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+
+            int hour = seconds / 3600;
+            int minute = seconds % 3600 / 60;
+            int second = seconds % 60;
+            return string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second);
         }
 
         /// <summary>
@@ -244,15 +331,11 @@
                 string end_time = vos[i].end_time;
                 string start_time = vos[i].start_time;
 
-                // The start moment is today's date on the device clock plus the configured start
-                // time.
-                string start_str = DateTime.Now.ToString("yyyy-MM-dd ") + start_time;
-                DateTime start_dtime = System.DateTime.Parse(start_str);
-                int start_stamp = TimeUtil.DateTimeToTimestamp(start_dtime);
-
-                string end_str = DateTime.Now.ToString("yyyy-MM-dd ") + end_time;
-                DateTime end_dtime = System.DateTime.Parse(end_str);
-                int end_stamp = TimeUtil.DateTimeToTimestamp(end_dtime);
+                // The start moment is the server clock's current date plus the configured start
+                // time, so it is on the same day as the TimeManager.NowServer it is compared with.
+                int start_stamp = GetServerDayStamp(start_time, 0);
+
+                int end_stamp = GetServerDayStamp(end_time, 0);
 
                 //一个世界BOSS活动开启时间已过的跳过开启提示
                 if (start_stamp >= TimeManager.NowServer)
